Importing tenants from the remote tenant list only ever reads the first page of 200 records. Any tenant past the 200th is silently never created or updated locally, and nothing in the result shows that the import was incomplete. The import should walk through every page the remote side reports and upsert all of them. The page size should be adjustable in configuration under JeecgIntegration:TenantPageSize, defaulting to today's 200. The existing all-or-nothing checks on the first response should stay as they are. A sane upper bound should keep a misbehaving remote from making the import loop forever.

Today SyncFromJeecgAsync builds a single request URL with a hard-coded query of pageNo=1&pageSize=200, calls the gateway once, and checks success, result and records on that one response. It then upserts each record. The comment above the URL already admits the gap: only the first page of at most 200 records is requested, so later tenants are not synced by one call. A remote system with 450 tenants therefore ends up with 200 local rows, and the method returns 200 as if the job were done. Callers have no way to tell whether the remote list was truncated.

The result object in this kind of paged list response normally carries paging metadata next to records. The most useful field is the total page count under pages. The method ignores all of it. That is the root cause: the code treats a paged endpoint as if it returned everything.

I want the import to keep asking for pages until the remote side has no more, and then upsert the union. I considered two shapes for the loop. One is to fetch a page, upsert its records, and fetch the next. The other is to gather all records first and upsert them afterwards. The upsert body in the foreach is long and carefully commented. Interleaving would mean either wrapping it in an extra loop or lifting it into a helper, and both churn every one of those lines for no behavioural gain. Gathering first leaves the record handling exactly as it is, with only the enumeration source changing from recordsEl.EnumerateArray() to a list. It also keeps the method's current order of operations. The remote data is validated before the template tenant is loaded, and no row is written before all fetching is over.

Gathering first has one catch. JsonElement values belong to their JsonDocument, and that document is disposed once the page is parsed. So each record has to be cloned with JsonElement.Clone(), which gives it its own backing storage. The cloned elements behave the same for TryGetProperty, GetString and TryGetInt64, so ResolveTenantStatus and the id, name and logo reads need no changes.

The per-page work goes into a private FetchTenantPageAsync. It builds the URL with the given pageNo and pageSize, calls ExecuteGetStringAsync, and applies the same three shape checks the method has today. It returns null where the method used to return 0. The "Parse throws on malformed JSON" comment moves along with the parse. That stays true: invalid JSON on any page still throws out of the import, and with gathering first that happens before anything is written. The helper returns a small private record holding the cloned records and the reported page count. The page count is 0 when pages is absent or not an integer.

Deciding whether to ask for another page goes into HasMorePages. An empty page always ends the list. A reported page count wins when present, so pageNo < Pages decides. Without a count, a page holding at least pageSize records means there may be more, and a shorter page ends the list. I rely on pages first because a short page is a weaker signal. If the remote probably caps pageSize below what we ask for, a page could come back short even though more data exists. The count avoids stopping early in that case, which is also why a configured page size above the remote's cap is worth a note.

The first page keeps its all-or-nothing meaning. If it comes back blank or of the wrong shape, the method returns 0 exactly as now, and nothing is queried or written. A later page that comes back blank or of the wrong shape only ends paging. The records gathered so far are still imported, because the upsert is idempotent per id. A hiccup on page 5 should not discard four good pages, and a rerun picks up the rest.

A remote system that always reports more pages, or that ignores pageNo and keeps returning full pages without a count, would otherwise loop forever. So paging stops after MaxTenantPages requests, which I set to 100. With the default page size that covers 20,000 tenants, far beyond what a tenant table usually holds, while still bounding a bad response.

The page size now comes from JeecgIntegration:TenantPageSize through GetValue with DefaultTenantPageSize, 200, as the fallback. A missing key keeps today's request exactly. A zero or negative value also falls back to 200, since asking for a page size of 0 would make the count-less check in HasMorePages meaningless. A non-numeric value probably makes the configuration binder throw. That is the usual behaviour for typed settings, and I leave it alone. TenantListPath and BaseUrl are read as before, and the access-token header is built once and reused for every page.

Take the 450-tenant example where the first page reports pages as 3. Today: one request, 200 records, return value 200 if every id is valid. With the change: requests for pages 1, 2 and 3 return 200, 200 and 50 records, all 450 are upserted, and the return value is 450. Now take a remote that returns 30 records with pages equal to 1. Today that is one request and a result of 30. With the change, HasMorePages sees pageNo 1 not below 1 and stops, so there is still one request and a result of 30. Single-page setups behave exactly as they do now.

A third case is a response without pages. A first page of exactly 200 triggers a request for page 2. If that returns an empty records array, paging stops and the result is 200. If page 2 instead fails the success check, paging also stops, and the same 200 records are imported.

If the remote list shifts between page requests, the same id could appear on two pages. It would then be upserted twice and counted twice. That mirrors today's handling of a duplicate within one page, and the counting comment ("Updates and inserts both count") still describes it. I am not adding deduplication, since it would change counts callers see for the single-page case too. The existing comments about the template tenant and per-record cost stay accurate. The file header does need rewriting, because it still describes a single GET and a blanket "return 0" on any unexpected shape.

Tests should pin down a few things with a fake gateway. A multi-page response with pages set must produce one request per page, carrying the configured pageSize and increasing pageNo. A missing pages field must stop on a short or empty page. A bad first page must still give 0 with no inserts. A bad later page must keep earlier records and stop requesting. An endless remote must stop at 100 requests. A missing or non-positive TenantPageSize must request 200 per page.

@@ -1,10 +1,12 @@
 /*
  * Lists tenants from the local SysTenant table with paging and filters, and imports tenants from a
  * remote tenant list into that table. The import reads the current user's id, looks up a cached
- * access token for that user, builds the request URL from configuration, and GETs the list through
- * IJeecgBackendGateway. It then checks the JSON shape (success, result, records) and upserts each
- * record by its id. The lowest-Id local tenant serves as the template for new rows. Any missing
- * precondition or unexpected shape makes the import return 0 instead of throwing.
+ * access token for that user, builds the request URLs from configuration, and GETs the list page by
+ * page through IJeecgBackendGateway until the remote side reports no more pages. Each page's JSON
+ * shape (success, result, records) is checked, and all gathered records are then upserted by their
+ * id. The lowest-Id local tenant serves as the template for new rows. Any missing precondition or an
+ * unexpected shape on the first page makes the import return 0 instead of throwing; an empty or
+ * unexpected later page only ends paging, and the records gathered so far are still imported.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,14 @@
     private readonly ISysCacheService _sysCacheService;
     private readonly IJeecgBackendGateway _jeecgGateway;
 
+    // Number of remote tenants requested per page when JeecgIntegration:TenantPageSize is missing or
+    // not positive.
+    private const int DefaultTenantPageSize = 200;
+
+    // Upper bound on pages requested by one import, so a remote side that keeps reporting more pages
+    // cannot keep the loop running forever.
+    private const int MaxTenantPages = 100;
+
     public SysTenantSyncService(
         ISqlSugarClient dbContext,
         IConfiguration configuration,
@@ -99,24 +109,32 @@
         if (string.IsNullOrWhiteSpace(baseUrl)) return 0;
 
         var tenantListPath = _configuration.GetValue<string>("JeecgIntegration:TenantListPath") ?? "/sys/tenant/list";
-        // Only the first page of at most 200 records is requested, so later tenants are not synced
-        // by one call.
-        var requestUrl = baseUrl + tenantListPath + "?pageNo=1&pageSize=200";
+        // A missing TenantPageSize, or one that is zero or negative, falls back to 200 records per
+        // page.
+        var pageSize = _configuration.GetValue("JeecgIntegration:TenantPageSize", DefaultTenantPageSize);
+        if (pageSize <= 0) pageSize = DefaultTenantPageSize;
         var headers = new Dictionary<string, string>
         {
             ["X-Access-Token"] = token
         };
 
-        var json = await _jeecgGateway.ExecuteGetStringAsync(requestUrl, headers);
-        if (string.IsNullOrWhiteSpace(json)) return 0;
-
-        // Parse throws on malformed JSON, and nothing here catches it.
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
-
-        if (!root.TryGetProperty("success", out var successEl) || !successEl.GetBoolean()) return 0;
-        if (!root.TryGetProperty("result", out var resultEl) || resultEl.ValueKind != JsonValueKind.Object) return 0;
-        if (!resultEl.TryGetProperty("records", out var recordsEl) || recordsEl.ValueKind != JsonValueKind.Array) return 0;
+        // The first page decides whether anything is imported: an empty response or an unexpected
+        // shape returns 0 before any row is written.
+        var page = await FetchTenantPageAsync(baseUrl, tenantListPath, headers, 1, pageSize);
+        if (page is null) return 0;
+
+        // Later pages are requested while the remote side reports more, up to MaxTenantPages pages
+        // in total. A later page that comes back empty or with an unexpected shape ends paging, and
+        // the records gathered so far are still imported.
+        var records = new List<JsonElement>(page.Records);
+        var pageNo = 1;
+        while (HasMorePages(page, pageNo, pageSize) && pageNo < MaxTenantPages)
+        {
+            pageNo++;
+            page = await FetchTenantPageAsync(baseUrl, tenantListPath, headers, pageNo, pageSize);
+            if (page is null) break;
+            records.AddRange(page.Records);
+        }
 
         // New tenants copy connection, type and branding settings from the lowest-Id tenant. With
         // no local tenant at all, nothing is imported.
@@ -128,7 +146,7 @@
         if (templateTenant is null) return 0;
 
         var synced = 0;
-        foreach (var tenantEl in recordsEl.EnumerateArray())
+        foreach (var tenantEl in records)
         {
             // A record without a positive integer id is skipped and does not count toward the
             // result.
@@ -201,6 +219,43 @@
     }
 
     /// <summary>
+    /// Requests one page of the remote tenant list. Returns null when the response is blank or its
+    /// success, result or records parts are missing or of the wrong kind. The records are cloned so
+    /// they stay usable after the parsed document is disposed.
+    /// </summary>
+    private async Task<TenantPage?> FetchTenantPageAsync(
+        string baseUrl,
+        string tenantListPath,
+        Dictionary<string, string> headers,
+        int pageNo,
+        int pageSize)
+    {
+        var requestUrl = baseUrl + tenantListPath + $"?pageNo={pageNo}&pageSize={pageSize}";
+
+        var json = await _jeecgGateway.ExecuteGetStringAsync(requestUrl, headers);
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        // Parse throws on malformed JSON, and nothing here catches it.
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+
+        if (!root.TryGetProperty("success", out var successEl) || !successEl.GetBoolean()) return null;
+        if (!root.TryGetProperty("result", out var resultEl) || resultEl.ValueKind != JsonValueKind.Object) return null;
+        if (!resultEl.TryGetProperty("records", out var recordsEl) || recordsEl.ValueKind != JsonValueKind.Array) return null;
+
+        var records = recordsEl.EnumerateArray().Select(r => r.Clone()).ToList();
+
+        // pages is optional; 0 means the remote side did not report a page count.
+        var pages = resultEl.TryGetProperty("pages", out var pagesEl)
+            && pagesEl.ValueKind == JsonValueKind.Number
+            && pagesEl.TryGetInt32(out var pagesValue)
+                ? pagesValue
+                : 0;
+
+        return new TenantPage(records, pages);
+    }
+
+    /// <summary>
     /// Only a status of 1, given as a number or as a numeric string such as "1", maps to 启用. A
     /// missing property, any other number, non-numeric text or any other JSON kind maps to 禁用.
     /// </summary>
@@ -223,4 +278,22 @@
 
         return StatusEnum.禁用;
     }
+
+    /// <summary>
+    /// Decides whether another page should be requested after pageNo. An empty page always ends the
+    /// list. A reported page count wins; without one, a full page means there may be more and a
+    /// shorter page ends the list.
+    /// </summary>
+    private static bool HasMorePages(TenantPage page, int pageNo, int pageSize)
+    {
+        if (page.Records.Count == 0) return false;
+        if (page.Pages > 0) return pageNo < page.Pages;
+        return page.Records.Count >= pageSize;
+    }
+
+    /// <summary>
+    /// One page of the remote tenant list: its cloned records and the reported page count (0 when
+    /// not reported).
+    /// </summary>
+    private sealed record TenantPage(List<JsonElement> Records, int Pages);
 }
